A saved patient filter can compare a date field only with a fixed date, so a filter meant to find, say, the last thirty days goes stale the next day and has to be edited by hand. Date comparisons should also accept "today", optionally followed by plus or minus a number of days, such as "today - 30", worked out afresh whenever the clause is built. A date value that begins with "today" but can't be understood should be reported when the filter is checked. Fixed dates, text fields and text-matching operators must behave as they do now.

A filter is saved once and used again later, but the date in it never moves. In the date branch of the clause builder, whatever text sits in the filter value is taken as it stands, quoted, and on Access wrapped in CDate. Nothing there interprets the value, so a user who wants recent records has to type a calendar date and keep retyping it.

Suppose a date item holds "today - 30". Under the present lines Access receives CDate('today - 30') and the other databases receive the quoted text 'today - 30'. Neither is a date, so the query most likely fails in the database, well away from the person who typed the value. With the new behaviour, and a current day of 31 March 2024, the same item becomes CDate('2024-03-01') on Access and '20240301' elsewhere. On 28 December 2024, "today+7" becomes CDate('2025-01-04') or '20250104', so the year rolls over without special handling.

I could emit the database's own current-date function instead. That means one expression for each dialect, plus date arithmetic in both, plus stripping the time of day where the function returns one. Working the day out in C# keeps a single rule and lets the existing quoting and CDate lines carry the result unchanged. The cost is that "today" follows the clock of the machine that builds the clause, not the database server's. For a filter a person thinks of as "today", that seems the more natural reading.

The text form of the resolved date matters, because the databases read date strings differently. The compact year-month-day form is not affected by the language settings of a SQL Server login, while a dashed one can be read with day and month swapped for some of them. CDate, on the other hand, needs separators to recognise a date. So I choose the pattern by database type, with the invariant culture so the machine's locale cannot alter the digits or the calendar.

The current day is read once, before the items are walked, and handed to each of them. If it were read per item, a filter with a lower bound of "today - 7" and an upper bound of "today" could straddle midnight and end up with a range one day too wide. Passing the day in also keeps the parsing free of the clock, which makes its behaviour easier to reason about.

The accepted grammar is deliberately narrow. The word may be in any letter case with spaces around it, and what follows must be nothing at all, or a single sign and then plain digits. "today30", "todayish", "today -" and "today--3" are all refused, as is "today - 3 0", because the digits are parsed with no number styles allowed. I also cap the offset at 36500 days, about a century either way. Without a cap, a huge number would make AddDays throw, and a smaller but still silly one could land outside the range a database date column holds.

The checking method needs to know about this as well. Today it insists that a value is present where the operator needs one, but says nothing about what the value looks like. With a special word in play, a typo such as "today - thirty" deserves a message rather than a database error. I put the new check directly after the missing-value check, so the value is known to be non-empty by the time it is trimmed and inspected.

That check has to stay out of the way of ordinary filters. It looks at the field's type only when the operator is a real comparison and the value begins with the word, so a text field equal to "today's plan" still passes, and so does a contains test on any field. The four text-matching operators are named in one small array for that purpose. An ordinary literal date never begins with the word, so it is neither examined further nor rewritten, and reaches the quoting lines exactly as before.

If someone builds a clause without checking the filter first, a malformed value is simply not resolved and falls through as quoted text, which is what happens to it now. I prefer that to throwing, since the checking method is where problems are reported. Saved filters need no conversion, because the value remains the text the user typed and only the generated clause differs. The screen where values are entered probably needs a look, in case it restricts date fields to calendar dates.

Tests should pin the bare word, a plus and a minus offset, odd casing and spacing, and both output forms, computing the expected date from the current day. They should also cover the refusals, including 36501 as the first offset past the cap, and confirm that a literal date yields the same clause as before. One case with a text field whose value starts with "today" would guard the boundary between the new rule and ordinary text.

@@ -4,8 +4,9 @@
  * sorts the item collection by OrderNumber in place and returns the first broken rule, or null.
  * GetWhereClause then walks the items in their current order, so validating first also fixes that
  * order. Field names are bracketed, custom fields become a subquery on FieldValue, and values are
- * quoted or left bare by field type and database. Static loaders read a filter and its items in
- * one batch.
+ * quoted or left bare by field type and database. A date field can be compared with "today", alone
+ * or with a day offset such as "today - 30", which is worked out each time the clause is built.
+ * Static loaders read a filter and its items in one batch.
  */
 using FENRERA.Security;
 using System;
@@ -20,6 +21,17 @@
 	[FENRERA.Data.BusinessObjects.Lookup]
 	public class PatientFilter : FENRERA.Data.BusinessObjects.BusinessObject<PatientFilter>
 	{
+		// *** Constants *** //
+		private const string TodayKeyword = "today";
+		/// <summary>
+		/// Largest day offset accepted after "today", about a century either way
+		/// </summary>
+		private const int MaxRelativeDays = 36500;
+		/// <summary>
+		/// Operators that match the value as text, so "today" has no special meaning with them
+		/// </summary>
+		private static readonly string[] PatternOperators = { "starts with", "does not start with", "contains", "does not contain" };
+
 		// *** Private Member Variables *** //
 		private int _patientFilterID;
 		private string _description;
@@ -77,6 +89,8 @@
 			// Name] Like 'O''Br%' AND [Phone] Is Null". The two leading spaces come from the empty
 			// conjunction.
 			string sqlString = "";
+			// Read once, so every item in the clause works from the same day.
+			DateTime today = DateTime.Today;
 			foreach (FilterItem filterItem in _filterItems)
 			{
 				//if we're dealing with a custom field, replace the 'Where'
@@ -140,6 +154,11 @@
 					}
 					else if (fieldType == typeof(DateTime))
                     {
+						// "today" and its offsets become a calendar date first. CDate needs the
+						// separators; the compact form is read the same under any server language.
+						DateTime relativeDate;
+						if (TryGetRelativeDate(filterValue, today, out relativeDate))
+							filterValue = relativeDate.ToString(Common.DatabaseType == DatabaseType.Access ? "yyyy-MM-dd" : "yyyyMMdd", CultureInfo.InvariantCulture);
 						// Dates always go in as quoted text; on Access they are also wrapped in
 						// CDate so the comparison is made as a date.
 						if (Common.DatabaseType == DatabaseType.Access)
@@ -220,6 +239,29 @@
 			return lower == "true" || lower == "false";
 		}
 
+		/// <summary>
+		/// Resolves "today", "today + 7" or "today - 30" against the given day. Returns false for
+		/// any other text.
+		/// </summary>
+		private static bool TryGetRelativeDate(string value, DateTime today, out DateTime date)
+		{
+			date = today;
+			string text = value.Trim();
+			if (!text.StartsWith(TodayKeyword, StringComparison.OrdinalIgnoreCase)) return false;
+
+			string offset = text.Substring(TodayKeyword.Length).Trim();
+			if (offset.Length == 0) return true;
+			if (offset[0] != '+' && offset[0] != '-') return false;
+
+			int days;
+			// NumberStyles.None allows digits only, so a second sign or an inner space is refused.
+			if (!int.TryParse(offset.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days)) return false;
+			if (days > MaxRelativeDays) return false;
+
+			date = today.AddDays(offset[0] == '-' ? -days : days);
+			return true;
+		}
+
 		// *** Business Rules *** //
 		protected override void AddBusinessRules()
 		{
@@ -276,6 +318,17 @@
                 if (operatorRequiresValue && !hasValue)
                 {
                     msg = "You must enter a Value for all items except where the Operator is 'is blank' or 'is not blank'.";
+                    return msg;
+                }
+                // A date compared with a value that begins with "today" must be one that
+                // GetWhereClause can resolve.
+                DateTime relativeDate;
+                if (operatorRequiresValue && !PatternOperators.Contains(item.Operator)
+                    && item.FilterValue.Trim().StartsWith(TodayKeyword, StringComparison.OrdinalIgnoreCase)
+                    && Episode.GetAllDataFieldType(item.FieldName) == typeof(DateTime)
+                    && !TryGetRelativeDate(item.FilterValue, DateTime.Today, out relativeDate))
+                {
+                    msg = "A relative date must be 'today', or 'today' followed by + or - and a number of days up to " + MaxRelativeDays.ToString() + ".";
                     return msg;
                 }
                 if (!operatorRequiresValue)
